A user account can be created and given a new password, but there is no way to remove one or give it another user name. Changing the name by hand in the account file makes the account unusable, because the stored digest also covers the user name. Make it possible to delete the selected account, and to rename it while keeping its password and its place in the list. A rename must need the current password, and must say whether the password was wrong, the name cannot be stored or the name is already in use. Existing account files must keep working.

The class lets a program select an account through UserName, store a password through Password and check a typed password. The names can be listed with GetUserNames. What is missing is the rest of an account's life: nobody can take an account away, and nobody can correct a misspelt name. Whoever needs either today has to open the text file in the user INI folder and change it there.

For removal the hand work at least succeeds, since the file has a line per account and a line can be struck out. For a new name it does not. Digest hashes the seed, a line feed, userName, another line feed and the text, so the stored value belongs to one particular name. Putting a different name in front of the same digest gives an entry that no password fits.

Take an account Office with the password pw under the seed s. The stored digest is the hash of s, Office and pw joined by line feeds. If I change the name in the file to Front and then select Front, CheckPassword hashes s, Front and pw, which is another value, and returns false. The user is locked out although nothing about the password has changed.

That decides how renaming has to work. The digest cannot be converted from one name to the other, because the password is not in the file. It has to be computed again, and for that the password must be typed. So Rename takes the new name and the typed password, checks the password against the old name, and only then makes a digest for the new one. Leaving the name out of the hash would make renaming trivial, but it would invalidate every digest that is already saved, so I rule that out.

Digest currently reads the userName field, and a rename needs it for two names in one call. I could switch the field to the new name, hash, and switch back when something is refused, but then a failure in between leaves the object pointing at the wrong account. Passing the name as a parameter is cleaner. The Password setter and CheckPassword hand in userName, so the hashed text is character for character what it is now and existing files keep matching.

Rename can fail for reasons the user has to fix in different ways: retype the password, choose a free name, or choose a name that can be stored. A plain bool would force a form to guess which message to show, or to repeat the checks itself. I therefore return a small enum with Renamed, WrongPassword, NameNotUsable and NameInUse. A missing account comes back as WrongPassword, in line with CheckPassword, which also answers a plain false for both cases.

Two kinds of name are not usable. An empty one is what a fresh object holds before anyone selects an account, so it should not become a real user's name. A name containing a carriage return or a line feed cannot sit in a file that has one line per account: Front, line feed, Desk would spread over two lines. I refuse these in Rename only. Creating an account by setting Password accepts what it accepts today, because tightening that is a different decision.

The taken check has to come after the password check and must not trip over the account itself. If someone renames Office to Office with the right password, the name is of course present, but it is not in use by anybody else. So I only refuse when the new name differs from userName and exists. The same-name case then writes the same entry again and reports Renamed, which is harmless. If Front already exists, renaming Office to Front gives NameInUse and Front's entry is not touched.

CheckPassword compares with the digest the object holds in its password field, while using the freshly read accounts only to see that the name exists. Rename is about to replace an entry in the file, so I compare with the digest from the same read that supplies the list to write back. If another object has stored a new password for the account in the meantime, the rename then works from the current entry and does not carry an older one forward. CheckPassword itself stays as it is.

GetUserNames returns the keys in the order the accounts are read, and the login form goes through that list. Removing the old key and adding the new one would leave the position to the inner workings of Dictionary. I prefer to walk the accounts and put the new pair where the old one was. With Office, Front and Store, renaming Office to Desk gives Desk, Front and Store. That result is a list of pairs, so WriteAccounts should accept any sequence of pairs; it only loops over them, and a Dictionary still fits.

After a successful write the object should describe the renamed account, so userName and password take the new values. They are set after WriteAccounts and not before: if writing throws, the object still holds the old name and digest. Every refusal returns before anything is written, which lets me promise in the comment that nothing has changed unless the result is Renamed.

Delete is simpler. It removes the entry for UserName, writes the file only if there was one, and returns whether there was. UserName stays selected and Password becomes empty, which is what the property documents for a name without an account. Setting Password afterwards creates the account again, as for any new name. Delete takes no password, because setting Password does not ask for one either; whether to ask for confirmation is up to the form. The comment on UserName should also say that assigning it selects an account and does not rename the previous one.

Tests should pin down that after renaming Office to Front with pw, a new object finds Front accepting pw and Office gone, with the order of names kept. Each refusal should be tried once, comparing the file before and after. Delete should return true, then false on a second call, and leave the other accounts' digests alone. One more test should check that a digest stored under the present scheme is still accepted, since that is the one thing that must not shift when Digest gets its extra parameter.

@@ -6,15 +6,29 @@
 namespace ClassLibraryBase
 {
     /// <summary>
+    /// What became of an attempt to rename a user account. WrongPassword also stands for a user
+    /// name that has no account.
+    /// </summary>
+    public enum RenameUserResult
+    {
+        Renamed,
+        WrongPassword,
+        NameNotUsable,
+        NameInUse
+    }
+
+    /// <summary>
     /// One user account of the program. The accounts are kept in one file in the project's user
     /// INI folder, a line per account: the user name, a tab, and a SHA-256 digest of the Seed, the
     /// user name and the password (the password itself is never written).
     /// Setting UserName loads that account's stored digest; setting Password stores the digest of
     /// the new password for UserName at once (creating the account when it is new).
+    /// Rename moves the account to another user name and Delete removes it, both at once too.
     /// </summary>
     public class ProjectUserAccountControl
     {
         private const string AccountFileName = "UserAccount.txt";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private readonly string seed;
         private string userName = string.Empty;
@@ -25,6 +39,10 @@
             seed = Seed ?? string.Empty;
         }
 
+        /// <summary>
+        /// The selected account. Setting it selects another account (or a new one); it does not
+        /// rename the account selected before, see Rename for that.
+        /// </summary>
         public string UserName
         {
             get
@@ -51,7 +69,7 @@
             }
             set
             {
-                password = Digest(value ?? string.Empty);
+                password = Digest(userName, value ?? string.Empty);
 
                 Dictionary<string, string> accounts = ReadAccounts();
                 accounts[userName] = password;
@@ -64,7 +82,63 @@
         /// </summary>
         internal bool CheckPassword(string TypedPassword)
         {
-            return ReadAccounts().ContainsKey(userName) && password == Digest(TypedPassword ?? string.Empty);
+            return ReadAccounts().ContainsKey(userName) && password == Digest(userName, TypedPassword ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the account of UserName to NewUserName, with the same password and at the same
+        /// place among the accounts, and selects NewUserName. The digest covers the user name, so
+        /// it is made anew from TypedPassword. Unless the result is Renamed, nothing has changed.
+        /// </summary>
+        public RenameUserResult Rename(string NewUserName, string TypedPassword)
+        {
+            string newName = NewUserName ?? string.Empty;
+            string typed = TypedPassword ?? string.Empty;
+            if (newName.Length == 0 || newName.IndexOfAny(LineBreaks) >= 0)
+            {
+                return RenameUserResult.NameNotUsable;
+            }
+
+            Dictionary<string, string> accounts = ReadAccounts();
+            string stored;
+            if (!accounts.TryGetValue(userName, out stored) || stored != Digest(userName, typed))
+            {
+                return RenameUserResult.WrongPassword;
+            }
+            if (newName != userName && accounts.ContainsKey(newName))
+            {
+                return RenameUserResult.NameInUse;
+            }
+
+            string newDigest = Digest(newName, typed);
+            List<KeyValuePair<string, string>> renamed = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> account in accounts)
+            {
+                renamed.Add(account.Key == userName
+                    ? new KeyValuePair<string, string>(newName, newDigest)
+                    : account);
+            }
+            WriteAccounts(renamed);
+
+            userName = newName;
+            password = newDigest;
+            return RenameUserResult.Renamed;
+        }
+
+        /// <summary>
+        /// Removes the account of UserName; false when there is none. UserName stays as it is and
+        /// Password becomes empty.
+        /// </summary>
+        public bool Delete()
+        {
+            Dictionary<string, string> accounts = ReadAccounts();
+            bool removed = accounts.Remove(userName);
+            if (removed)
+            {
+                WriteAccounts(accounts);
+            }
+            password = string.Empty;
+            return removed;
         }
 
         internal static List<string> GetUserNames()
@@ -72,11 +146,11 @@
             return new List<string>(ReadAccounts().Keys);
         }
 
-        private string Digest(string Text)
+        private string Digest(string Name, string Text)
         {
             using (SHA256 sha = SHA256.Create())
             {
-                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(seed + "\n" + userName + "\n" + Text));
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(seed + "\n" + Name + "\n" + Text));
                 StringBuilder sb = new StringBuilder();
                 foreach (byte b in hash)
                 {
@@ -112,7 +186,7 @@
             return accounts;
         }
 
-        private static void WriteAccounts(Dictionary<string, string> accounts)
+        private static void WriteAccounts(IEnumerable<KeyValuePair<string, string>> accounts)
         {
             List<string> lines = new List<string>();
             foreach (KeyValuePair<string, string> account in accounts)
